In the coordinate list, rows with a repeated point are coloured yellow or orange, but nothing says what the colours mean or which other row holds the same point. In a long list the user has to hunt for the counterpart by comparing numbers. Hovering over a coloured row should say what kind of repetition it is and give the N of the matching row. Colours and list contents stay as they are.

When AddKoordinate meets a repeated point that is not to be ignored, it paints two rows, the one at nLast and the new one, in yellow, or in orange if nLast is nRow - 1. At that moment the code knows exactly which two rows belong together and whether they are adjacent, but only the colour survives. With several repeated points in one list, all the yellow rows look alike and the pairs can no longer be told apart by eye.

The information belongs where it is known, so I want to write the explanation in the same branch that sets the colour. A fifth column would also carry it, but it would widen the grid for every list and probably end up in whatever users copy from the grid. A cell tooltip costs no space and leaves the values alone. It has to sit on every cell of the row, because DataGridView offers tooltip text per cell and not per row. By default the grid shows cell tooltips; I rely on that and it should be confirmed on the running page. One small side effect is that an explicit tooltip takes the place of the one the grid offers by itself for clipped cell text, on coloured rows only.

The number to quote is the one in the N column. Rows.Add receives RowCount + 1, evaluated before the row exists, so N is the row index plus one while the list is being filled. Take nLast = 1 and nRow = 4. Today both rows turn yellow and say nothing more. With the change they are still yellow, the row with N 2 reads "Doppelter Punkt, gleich N 5" and the row with N 5 reads "Doppelter Punkt, gleich N 2". With nLast = 2 and nRow = 3 both are orange, and the texts start with "Direkt wiederholter Punkt" and name N 4 and N 3.

A point can occur more than twice. If the row at index 2 is matched first by row 3 and later by row 6, its colour goes from orange to yellow, as it does now, while its text keeps both lines, so the adjacent repetition is still readable there. Overwriting would lose that, hence appending. Appending without limit would be poor for a point repeated hundreds of times: the tooltip would become unreadable and the string would be rebuilt ever longer. I stop after five entries, add a line with three dots once, and leave the text alone from then on. The later rows still name their own counterpart.

AddKoordinate keeps its signature, so the command that feeds it points part by part needs nothing new. A test should pin down the two pairs above with colour and text on all cells, a row matched twice with both lines in order, a row matched seven times ending in a single "..." line, and a repetition skipped through ignoreDuplicate, which must get neither colour nor tooltip.

@@ -49,6 +49,27 @@
 			HighlightPoint(this, hpa);
 		}
 
+		private const int MaxHints = 5;
+		private const string MoreHints = "...";
+
+		private static void AppendHint(DataGridViewRow row, string hint)
+		{
+			//alle Zellen einer Zeile tragen denselben Text
+			string text = row.Cells[0].ToolTipText;
+			if (text.EndsWith(MoreHints, StringComparison.Ordinal)) return;
+
+			if (text.Length == 0)
+				text = hint;
+			else
+			{
+				int nHints = text.Split('\n').Length;
+				text += Environment.NewLine + (nHints < MaxHints ? hint : MoreHints);
+			}
+
+			foreach (DataGridViewCell cell in row.Cells)
+				cell.ToolTipText = text;
+		}
+
 		public event EventHandler<HighlightPointArgs> HighlightPoint;
 		public void AddKoordinate(Drawing.PointF fpt, int nTeilpoly)
 		{
@@ -72,9 +93,18 @@
 				if (!ignoreDuplicate)
 				{
 					Color c = Color.Yellow;
-					if (nLast == nRow - 1) c = Color.Orange;
+					string hint = "Doppelter Punkt, gleich N ";
+					if (nLast == nRow - 1)
+					{
+						c = Color.Orange;
+						hint = "Direkt wiederholter Punkt, gleich N ";
+					}
 					dataGridView1.Rows[nLast].DefaultCellStyle.BackColor = c;
 					dr.DefaultCellStyle.BackColor = c;
+
+					//Spalte N zählt ab 1
+					AppendHint(dataGridView1.Rows[nLast], hint + (nRow + 1));
+					AppendHint(dr, hint + (nLast + 1));
 				}
 			}
 			else
